Small glyphs painted on header and cell buttons do not always stay inside the space meant for them. The reverse sort arrow sits one pixel lower than the normal one, so it pokes out of the size we report for sort icons and the arrow jumps when the sort order flips. The three dots on an ellipsis button run past the bottom edge when the button is wide but short. Both sort arrows should occupy the same box, and the dots should stay within the button and remain centred. Glyphs that already fit, including the combo arrow, must look as they do now.

The two sort arrows are computed separately, and they do not agree with each other. The normal arrow puts its apex at `y + height / 2 - 3` and its base 5 lower, so it runs from 3 above the middle to 2 below it. The reverse arrow puts its apex at `y + height / 2 + 3` and its base 5 higher, so it runs from 2 above the middle to 3 below it. The sign of the offset is mirrored, which looks symmetrical in the source, but the resulting boxes differ by one pixel row.

That matters because `GetHeaderSortIconSize` promises 11 by 6 pixels, which is exactly enough for an arrow reaching 5 to each side and 5 down, counting both end pixels. Take a part of exactly that size with `y` 0. The normal arrow has its apex at 0 and its base at 5, so it fills rows 0 to 5. The reverse arrow has its base at 1 and its apex at 6, one row below the last one that belongs to the icon.

In a taller part the overflow disappears but the mismatch remains. With `y` 0 and height 20, the normal arrow spans 7 to 12 and the reverse arrow spans 8 to 13. Flipping the sort order therefore does two things at once: it turns the arrow round and it moves it down a pixel. I want only the first. The normal arrow already fits the reported size, so it is the one to keep, and the reverse arrow should adopt its box, with the base at 7 and the apex at 12 in this example.

The smallest fix would be to change the `+3` to `+2` in the reverse case. It gives the right pixels, but it leaves two independent formulas and a separately written 11 by 6, which is what allows them to disagree. I prefer to compute one top position for both header parts and let the direction decide only which end of the box holds the apex. The half width and the rise become named constants, and `GetHeaderSortIconSize` derives its answer from them. It still returns 11 by 6, so whatever layout the grid bases on it is unaffected.

Growing the reported size to 7 rows would also stop the overflow, but it is the wrong direction. It would change the space reserved in the header for every sorted column, and the arrows would still not line up with each other. The drawing is what breaks the promise, so the drawing is what should move.

The ellipsis button has the same kind of fault for a different reason. `DrawEllipsisOnButton` derives the dot size from the width alone, as a fifth of the width left after the margins, and then starts the dots two thirds of the way down. Nothing relates the dot size to the third of the height that remains. For width 46 and height 18, the inner width is 40, the dots are 8 square and they start at row 12, so they cover rows 12 to 19 of a button whose last row is 17.

The dot size therefore needs a second limit, namely `height` minus the top offset of the dots. In the same example that leaves 6 rows, so the dots become 6 square and cover rows 12 to 17. A low button shows it too: with width 26 and height 8, today's dots are 4 square starting at row 5 and reach row 8, one past the end, while the limited dots are 3 square and stop at row 7. I considered moving the dots upwards instead, but on a low button that makes them large blocks in the middle of the face, and it would alter the familiar low placement.

Limiting the size breaks the present centring, because `(width % 5) / 2` only accounts for the remainder of the division. Once the dots are smaller than a fifth, the unused width is larger than that remainder. I use `(width - 5 * dotSize) / 2` instead. With width 46 and height 18 that is an offset of 5 on top of the 3-pixel margin, so the dots start at 8, 20 and 32 and leave 8 pixels free at both ends. When the height is not the limiting factor the expression equals the old one, so the usual button, say 26 by 18, keeps its dots of 4 at 3, 11 and 19.

The early return still covers the degenerate cases. An inner width under 5 gives a zero dot size as before, and now a button with no height does too, so nothing is painted there. I let the dots reach the very last row of the button rather than reserving one for its border. Reserving a row would shrink dots that fit today, and the aim is only to keep them inside the rectangle.

The combo button draws a third triangle with the same smoothing save and restore. Its apex is 2 below the middle and its base 3 higher, which in the minimum height of 6 means rows 2 to 5, so it already fits. I route it through the same triangle routine with a top of `height / 2 - 1`, a half width of 3 and a rise of 3, which yields the same three points. The brush becomes a black one created and disposed on the spot, in place of the shared `Brushes.Black`, and the colour is identical.

The grids that own this styler switch it between several styles, and the arrow colour still comes from `fStyleMainColorDark`, so the fix applies equally to each style that paints these parts. The smoothing mode of the supplied `Graphics` must still be put back after each triangle, since the grid probably goes on painting with it. What I have not settled is whether the grid clips each part on its own. If it does, the overflow today shows as a cut tip rather than a stray pixel, and the cure is the same.

A test can paint into a blank bitmap through the public drawing methods. For a sort icon of the reported size, both directions should leave everything below row 5 untouched, and in a 20-high part both should have their extremes at 7 and 12. For the ellipsis button, 46 by 18 should leave the rows below 17 clean, and 26 by 18 should match the present dots exactly. A combo button of 7 by 6 is worth keeping as a check that its arrow has not moved.

@@ -60,6 +60,12 @@
 		private PaletteContentInheritRedirect _paletteContent;
 		private PaletteRedirectCheckBox _paletteCheckBox;
 		private IDisposable _mementoBack;
+
+		/// <summary>
+		/// Sort arrow geometry. GetHeaderSortIconSize and DrawHeader must agree on it.
+		/// </summary>
+		private const int SortArrowHalfWidth = 5;
+		private const int SortArrowRise = 5;
 
 		/// <summary>
 		/// Main color of the current style.
@@ -235,7 +241,7 @@
 		{
 			// The arrows span 10 by 5 pixels (±5 across, 5 down), so 11 by 6 covers both end
 			// pixels.
-			return new System.Drawing.Size(11, 6);
+			return new System.Drawing.Size(2 * SortArrowHalfWidth + 1, SortArrowRise + 1);
 		}
 		/// <summary>
 		/// Draws iGRow header.
@@ -253,36 +259,11 @@
 			switch (headerPart)
 			{
 				case iGHeaderPart.SortingArrow:
-					// The Graphics belongs to the grid's paint pass, so the smoothing mode is
-					// restored after the arrow is filled.
-					System.Drawing.Drawing2D.SmoothingMode mode = g.SmoothingMode;
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-					// The apex sits 3 above the middle and the base 5 below it. For example, with
-					// y 0 and height 20, the apex is at 7 and the base at 12.
-					System.Drawing.Point center = new System.Drawing.Point(x + width / 2, y + height / 2 -3);
-					System.Drawing.Point right = new Point(center.X - 5, center.Y+5);
-					System.Drawing.Point left = new Point(center.X + 5, right.Y);
-					System.Drawing.Point[] trianglePoints = { center, right, left };
-
-					using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(fStyleMainColorDark))
-						g.FillPolygon(brush, trianglePoints, System.Drawing.Drawing2D.FillMode.Winding);
-
-					g.SmoothingMode = mode;
-					break;
 				case iGHeaderPart.ReverseSortingArrow:
-					mode = g.SmoothingMode;
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-					// The apex sits 3 below the middle and the base 5 above it. For example, with
-					// height 20, the apex is at 13 and the base at 8.
-					center = new System.Drawing.Point(x + width / 2, y + height / 2 +3);
-					right = new Point(center.X - 5, center.Y-5);
-					left = new Point(center.X + 5, right.Y);
-					trianglePoints = new Point[] { center, right, left };
-
-					using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(fStyleMainColorDark))
-						g.FillPolygon(brush, trianglePoints, System.Drawing.Drawing2D.FillMode.Winding);
-
-					g.SmoothingMode = mode;
+					// Both arrows fill the same box, so only the direction changes with the sort
+					// order. For example, with y 0 and height 20, both span 7 to 12.
+					FillArrow(g, fStyleMainColorDark, x + width / 2, y + height / 2 - (SortArrowRise + 1) / 2,
+						SortArrowHalfWidth, SortArrowRise, headerPart == iGHeaderPart.SortingArrow);
 					break;
 				default:
 					if (_palette != null)
@@ -396,18 +377,21 @@
 		{
 			// The dots get a 3-pixel margin on each side, and three dots plus two equal gaps take
 			// five dot widths. For example, width 26 gives an inner width of 20 and dots of 4 at
-			// offsets 3, 11 and 19.
+			// offsets 3, 11 and 19, provided the button is tall enough.
 			width -= 6;
 			x += 3;
-			int dotSize = width / 5;
-
-			// An inner width under 5 gives a zero dot size, so the button is drawn without dots.
+			// The dots sit two thirds down the button, e.g. 12 for height 18, and must not be
+			// taller than the rows left below that, e.g. 6 for height 18.
+			int dotTop = 2 * height / 3;
+			int dotSize = Math.Min(width / 5, height - dotTop);
+
+			// An inner width under 5 or an empty height gives no dot size, so the button is drawn
+			// without dots.
 			if (dotSize <= 0) return;
-			// The dots sit two thirds down the button, e.g. 12 for height 18.
-			y += 2 * height / 3;
+			y += dotTop;
 			// Half of the leftover inner width is added as an offset to centre the dots, e.g. 1
-			// pixel for an inner width of 22.
-			x += (width % 5) / 2;
+			// pixel for an inner width of 22 and dots of 4.
+			x += (width - 5 * dotSize) / 2;
 
 			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(color))
 				for (int i = 0; i < 3; i++)
@@ -438,19 +422,29 @@
 			// is skipped.
 			if (width < 7 || height < 6) return;
 
-			System.Drawing.Drawing2D.SmoothingMode mode = g.SmoothingMode;
+			// The base sits 1 above the middle and the apex 2 below it.
+			FillArrow(g, Color.Black, x + width / 2, y + height / 2 - 1, 3, 3, false);
+		}
+		#endregion
+		/// <summary>
+		/// Fills a triangle that spans from top to top + rise and halfWidth to each side of centerX.
+		/// The direction only decides which end holds the apex, never the box itself.
+		/// </summary>
+		private static void FillArrow(System.Drawing.Graphics g, Color color, int centerX, int top, int halfWidth, int rise, bool pointsUp)
+		{
+			int apexY = pointsUp ? top : top + rise;
+			int baseY = pointsUp ? top + rise : top;
+			Point[] trianglePoints = { new Point(centerX, apexY), new Point(centerX - halfWidth, baseY), new Point(centerX + halfWidth, baseY) };
+
+			// The Graphics belongs to the grid's paint pass, so the smoothing mode is restored
+			// after the arrow is filled.
+			SmoothingMode mode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// The apex sits 2 below the middle, and the base corners sit 3 up and 3 to each side.
-			System.Drawing.Point center = new System.Drawing.Point(x + width / 2, y + height / 2 + 2);
-			System.Drawing.Point right = new Point(center.X - 3, center.Y - 3);
-			System.Drawing.Point left = new Point(center.X + 3, right.Y);
-			System.Drawing.Point[] trianglePoints = { center, right, left };
-			// Brushes.Black is a shared system brush, so it is not disposed.
-			g.FillPolygon(Brushes.Black, trianglePoints, System.Drawing.Drawing2D.FillMode.Winding);
-
+			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(color))
+				g.FillPolygon(brush, trianglePoints, System.Drawing.Drawing2D.FillMode.Winding);
 			g.SmoothingMode = mode;
 		}
-		#endregion
+
 		/// <summary>
 		/// Draw button with the defined style.
 		/// </summary>
